Several unit tests check a rule from one side only, so an implementation that is too strict or too loose would still pass. Nothing says which day the two ends of a local-day range belong to, no well-formed identifier text is accepted, no similar-looking metadata keys are shown to be valid, and the grain patterns and stored-error lookup are never tried with near misses. Please cover the close neighbours of each rule: the values just inside and just outside it. Every existing check must stay, and the backend must not change.

The tests I want to strengthen share one weakness: each shows a rule working on a comfortable example and leaves the edge open. A rule that accepts, matches or filters can go wrong in two directions, and a single example usually guards against one of them. I go through the places where a plausible wrong implementation survives the present assertions and give each one its nearest neighbour.

The local-day range is the clearest case. The present assertion compares `GetDayRangeUtc` for 2026-01-02 with 15:00 UTC on 1 January and 15:00 UTC on 2 January. It does not say which day those two instants belong to. Anyone bucketing rows by key and querying by range needs the two to agree, otherwise a record at midnight is counted twice or not at all. I take the returned start and end and ask `GetDateKey` about them directly.

With that zone, the start must give 2026-01-02 and one tick earlier must give 2026-01-01. The end must give 2026-01-03 and one tick before it must still give 2026-01-02. That states the half-open reading in four lines. Today a key that switched days an hour late would leave the range comparison untouched; under the new lines it gives 2026-01-01 for the start instant and fails.

That range belongs to a zone nine hours ahead of UTC, a whole number of hours on the positive side. I also want a zone behind UTC with a part-hour offset, so a second fact uses minus three and a half hours. At 03:00 UTC on 2 January the local time is 23:30 on 1 January, so the key is 2026-01-01. If the half hour were dropped, the local time would be exactly midnight and the key would become 2026-01-02, which is why I pick that instant. The matching range runs from 03:30 UTC to 03:30 UTC a day later.

I considered a zone with daylight rules as well, since a 23-hour day is an interesting range. It brings adjustment rules and a decision about days whose midnight does not exist, and I would be settling behaviour there instead of pinning what the tests already describe. A fixed offset keeps the arithmetic easy to check by hand, so I leave daylight saving for its own piece of work.

For `CessionId`, the lines around the rejection check that `Empty` is not usable and that `From` throws on "not-a-guid". A `From` that threw on every text would satisfy that rejection. I pass it the text of a fresh GUID and expect a usable value, then pass the same text without its last character and expect an exception. The second input has 35 characters and looks right at a glance, so it is a far sharper negative than a phrase with no digits. I keep `ThrowsAny<Exception>`, because the existing test deliberately leaves the exception type open.

In the metadata test the expected result is two issues, a key conflict at index 2 pointing at entry 0 and a duplicate at index 3 pointing at entry 1. That shows the validator complaining, never staying silent. The first two entries carry no issue of their own, so validating just those must give an empty result, and that is the cheapest positive case available. The two-issue expectation already confirms that an entry is not blamed merely for being the one another entry clashes with.

The more useful case is keys that resemble each other without clashing. `team.size` and `team.lead` share a parent, `teams` begins with the same letters as `team`, and `size` repeats only a last segment. None of these should conflict, because a nested map can hold all of them. A validator that compared raw prefixes without respecting the dot could report a conflict between a `team` parent and `teams`, and the present two-issue expectation would not notice. Under the new lines the expected list is empty, so any such report fails. I leave the value kinds mostly at their default, since the keys are what matters here.

For `RepositoryDeriver` the present lines expect the display name "my service" and a URL built from the owner and the last folder segment. I compare that result with the one for the forward-slash spelling `../my-service`, because the separator should not depend on who typed the path. A second input, `..\src\api` with the owner `my-team`, has an extra level and a hyphen in the owner. The URL must end in `/my-team/api.git` and the name must be `api`, which shows that the hyphen replacement does not leak into the owner part. I use `EndsWith` because the front of the address is already pinned by the first assertion.

The grain filter has an exclude that wins over an include and a type that matches nothing, `HeroGrain`. A matcher that searched for the word anywhere would pass both. `UserSessionGrain` separates the two readings: an anchored `Session*` gives false, while a search inside the name gives true. On the exclude side, `SessionManagerGrainProxy` must still be monitored, because the excluded name has no wildcard, and `sessionmanagergrain` must stay excluded whatever its case. I avoid switching the options off again at this point, since the redactor check that follows probably resolves from the same provider and I do not want to alter its conditions.

The stored-error test looks up the full name of `JsonException` and expects a single row. The database probably holds only that row, so a lookup that ignored its argument would return the same thing. Asking for `FormatException` by full name must give nothing, and so must the short name `JsonException`, because errors are looked up by the full type name. I do not log a second exception of another type, as these two queries already separate a real filter from none.

All of this stays inside the tests and uses calls they already make, so nothing in the backend moves. The expectations about anchoring, separators and exact lookup follow from the stated rules, but they still have to be checked by running the suite. If one fails, I would treat it as a question about the rule itself and not soften the assertion to fit.

@@ -46,6 +46,31 @@
         Assert.Equal(
             (new DateTime(2026, 1, 1, 15, 0, 0, DateTimeKind.Utc), new DateTime(2026, 1, 2, 15, 0, 0, DateTimeKind.Utc)),
             boundary.GetDayRangeUtc(new DateOnly(2026, 1, 2)));
+
+        // Keys and ranges have to agree at both ends: the start belongs to the day, the end already
+        // belongs to the next one, and a single tick earlier falls on the other side.
+        var (startUtc, endUtc) = boundary.GetDayRangeUtc(new DateOnly(2026, 1, 2));
+        Assert.Equal("2026-01-01", boundary.GetDateKey(startUtc.AddTicks(-1)));
+        Assert.Equal("2026-01-02", boundary.GetDateKey(startUtc));
+        Assert.Equal("2026-01-02", boundary.GetDateKey(endUtc.AddTicks(-1)));
+        Assert.Equal("2026-01-03", boundary.GetDateKey(endUtc));
+    }
+
+    [Fact]
+    public void LocalDayBoundary_follows_a_part_hour_offset_behind_utc()
+    {
+        // Behind UTC the local date lags, and the half hour shows whether the offset is used in
+        // full.
+        var zone = TimeZoneInfo.CreateCustomTimeZone("UTC-3:30", new TimeSpan(-3, -30, 0), "UTC-3:30", "UTC-3:30");
+        var boundary = new LocalDayBoundary(zone);
+
+        // 03:00 UTC is 23:30 local on the day before; with the half hour dropped it would be
+        // midnight and give 2026-01-02.
+        Assert.Equal("2026-01-01", boundary.GetDateKey(new DateTime(2026, 1, 2, 3, 0, 0, DateTimeKind.Utc)));
+        // Local midnight is 03:30 UTC on the same date.
+        Assert.Equal(
+            (new DateTime(2026, 1, 1, 3, 30, 0, DateTimeKind.Utc), new DateTime(2026, 1, 2, 3, 30, 0, DateTimeKind.Utc)),
+            boundary.GetDayRangeUtc(new DateOnly(2026, 1, 1)));
     }
 
     [Fact]
@@ -76,6 +101,13 @@
         // ThrowsAny lets the test pass for any exception type From may raise on text that is not a
         // GUID.
         Assert.ThrowsAny<Exception>(() => CessionId.From("not-a-guid"));
+
+        // Well-formed GUID text is accepted, so the rejection above is not simply a From that
+        // always throws.
+        var text = Guid.NewGuid().ToString();
+        Assert.True(CessionId.From(text).HasUsableValue());
+        // The same text one character short is no longer a GUID.
+        Assert.ThrowsAny<Exception>(() => CessionId.From(text[..^1]));
     }
 
     [Fact]
@@ -234,6 +266,19 @@
              new MonoSpecsMetadataIssue(3, MonoSpecsMetadataField.Key, MonoSpecsMetadataIssueKind.KeyDuplicate, 1) },
             MonoSpecsMetadataCodec.Validate(entries));
 
+        // Without the two clashing entries, the ones they clashed with are valid.
+        Assert.Empty(MonoSpecsMetadataCodec.Validate(entries.Take(2).ToList()));
+        // Keys clash on whole segments only: siblings share the team map, teams merely starts with
+        // the same letters, and size repeats just a last segment.
+        var neighbours = new List<MonoSpecsMetadataEntry>
+        {
+            new() { Key = "team.size", Value = "3", ValueKind = MonoSpecsMetadataValueKinds.Number },
+            new() { Key = "team.lead", Value = "x" },
+            new() { Key = "teams", Value = "x" },
+            new() { Key = "size", Value = "x" },
+        };
+        Assert.Empty(MonoSpecsMetadataCodec.Validate(neighbours));
+
         // Only the first two entries are serialized, since the others are invalid; BuildNested
         // splits the dotted key so size ends up under team.
         var yaml = new SerializerBuilder().WithTypeConverter(new MonoSpecsYamlScalarConverter()).Build()
@@ -254,6 +299,16 @@
         Assert.Equal("https://github.com/acme/my-service.git", repository.Url);
         // The hyphen in the folder name becomes a space in the display name.
         Assert.Equal("my service", repository.DisplayName);
+
+        // The same folder written with a forward slash gives the same repository.
+        var forward = new RepositoryDeriver().DeriveRepository("../my-service", "acme");
+        Assert.Equal((repository.Url, repository.DisplayName), (forward.Url, forward.DisplayName));
+
+        // Only the last segment of a deeper path counts, and a hyphen in the owner is left as it
+        // is.
+        var nested = new RepositoryDeriver().DeriveRepository(@"..\src\api", "my-team");
+        Assert.EndsWith("/my-team/api.git", nested.Url);
+        Assert.Equal("api", nested.DisplayName);
     }
 
     [Fact]
@@ -281,6 +336,12 @@
         // list.
         Assert.False(GrainTelemetryFilter.ShouldMonitor("SessionManagerGrain", "Run", options));
         Assert.False(GrainTelemetryFilter.ShouldMonitor("HeroGrain", "Run", options));
+        // Session* is anchored at the start of the name, so Session further in does not match.
+        Assert.False(GrainTelemetryFilter.ShouldMonitor("UserSessionGrain", "Run", options));
+        // The excluded name has no wildcard: a longer name that starts with it stays monitored,
+        // while the same name in another case stays excluded.
+        Assert.True(GrainTelemetryFilter.ShouldMonitor("SessionManagerGrainProxy", "Run", options));
+        Assert.False(GrainTelemetryFilter.ShouldMonitor("sessionmanagergrain", "Run", options));
         // The redactor reduces the SQL to verb and table name in lower case, dropping the schema
         // quotes and the WHERE literal.
         Assert.Equal("select:users",
@@ -307,5 +368,10 @@
         // content come from the context passed in.
         var stored = Assert.Single(repository.GetByExceptionTypeAsync(typeof(JsonException).FullName!).GetAwaiter().GetResult());
         Assert.Equal(("codex", "{oops"), (stored.Platform, stored.RawContent));
+
+        // The lookup really filters: another exception type finds nothing, and neither does the
+        // short name of the stored one.
+        Assert.Empty(repository.GetByExceptionTypeAsync(typeof(FormatException).FullName!).GetAwaiter().GetResult());
+        Assert.Empty(repository.GetByExceptionTypeAsync(nameof(JsonException)).GetAwaiter().GetResult());
     }
 }
